The save records that the next entry into "Main" should start at the build-up screen, after a level is passed or the player dies, but the class offers no way to read that mark back. `SetLoadFromBuildUp` also only changes memory, so the mark is lost if the game quits before the next write.

The save should answer where "Main" starts. The mark should also be takeable once: the caller learns the answer and the mark is cleared, so later loads enter normally. Both setting and clearing the mark should reach PlayerPrefs at once.

`ArchiveData` holds a `LoadFromBuildUp` field, and the header says the run record keeps "where the next load of "Main" starts". Two places set it. `SetLoadFromBuildUp` assigns `Archive.LoadFromBuildUp = true` and does nothing else. `SaveAfterDead` sets it and then calls `WriteArchive`. No public member hands the value back. The main procedure manager probably decides how to enter "Main" from the save, and today it has nothing it can ask, so the stored mark is write-only.

There is a second, smaller weakness. Because `SetLoadFromBuildUp` does not write, the mark reaches PlayerPrefs only when some later call serialises the archive, such as `UpdatePlayerInfo`, `SaveNextLevel` or `SaveAfterDead`. Suppose the player passes a level, the flag is set, and the game closes before any of those run. The next launch then reads an archive with `LoadFromBuildUp` false. That contradicts the promise in the header that the record outlives the program.

The mark is one-shot by nature: it says where the next entry starts, not where every entry starts. If it is only ever read and never cleared, then after one death every later launch would go to the build-up screen. I therefore want two ways in. A read-only property, `LoadFromBuildUp`, suits callers that only need to show or test the state. A take method, `TakeLoadFromBuildUp`, returns the current value and, if it was true, sets it to false and writes the archive straight away. A clear that is not persisted would bring back the same lost-state problem in reverse.

I considered the simpler route of having the caller read the property and then call a separate clear method. That spreads the protocol over two calls that must always come in pairs, and it invites a caller that forgets the second one. Folding them into one method matches how the class already works: `UpdateAllSeconds(true)` reads the total and resets it in a single call. The take method only writes when something changes, so a normal entry with the mark already false costs no PlayerPrefs write.

For `SetLoadFromBuildUp` I add a `WriteArchive()` call. This serialises the whole current archive, not just the flag, but `UpdatePlayerInfo` already does exactly that. Nothing the archive holds at that point should be withheld from disk. The play-time counter is not advanced by this write, which matches `UpdatePlayerInfo` and leaves `AllSeconds` bookkeeping to `UpdateAllSeconds`. `SaveAfterDead` already writes after setting the flag, so it needs no change. `ResetToDefault` builds a fresh `ArchiveData`, whose bool defaults to false, so a new game never starts with a stale mark. The stored JSON shape is unchanged, because the field already exists and keeps its name.

Here is an example. After `SaveAfterDead`, the stored archive has `LoadFromBuildUp` true. Today a caller cannot learn this. With the change, the first `TakeLoadFromBuildUp()` returns true and rewrites the archive with false, and a second call returns false without writing. In a second case, `SetLoadFromBuildUp()` is called and the app is killed. Today the stored record still says false. With the change it says true, and the next launch's `TakeLoadFromBuildUp()` returns true.

A test should cover three cases. After `SaveAfterDead`, `LoadFromBuildUp` is true. `TakeLoadFromBuildUp` then returns true once and false afterwards. After `ResetToDefault`, the property reads false. A fourth check is stronger: clear the cached archive, or read the `Archive` key from PlayerPrefs directly, to confirm that both the set and the take reached storage.

Documentation has to follow. The header sentence about what the run record keeps should say that the build-up start is taken once. The summary on `SetLoadFromBuildUp` should say it is saved at once. The field in `ArchiveData` gets a short comment naming its one-shot meaning, so the rule is written where the data lives.

@@ -4,7 +4,8 @@
  * next load of "Main" starts) under "Archive", and the unlocks that outlive every run (mode, hard
  * level, counts, story collection, unlocked equipment, pass records, endless progress, and the
  * run's curses that the curses' clean saves with them) under "Unlock". A new game resets the run
- * and its curses. Both records are read on first use.
+ * and its curses. Both records are read on first use. The start at the build-up screen is saved
+ * as soon as it is set and is taken once: taking it clears it and saves the run again.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -39,6 +40,9 @@
             get => Archive.KilledByMonster;
             set => Archive.KilledByMonster = value;
         }
+
+        /// <summary>下次进入 "Main" 是否从整备界面开始; 只读取, 不清除</summary>
+        public bool LoadFromBuildUp => Archive.LoadFromBuildUp;
 
         private static T Read<T>(string key) where T : new()
         {
@@ -88,10 +92,26 @@
             return (Mode) Unlock.Cmode == Mode.Endless;
         }
 
-        /// <summary>记下下次进入 "Main" 时从整备界面开始 (过关或死亡之后)</summary>
+        /// <summary>记下下次进入 "Main" 时从整备界面开始 (过关或死亡之后), 并立即保存本局存档</summary>
         public void SetLoadFromBuildUp()
         {
             Archive.LoadFromBuildUp = true;
+            WriteArchive();
+        }
+
+        /// <summary>
+        /// 取出 "从整备界面开始" 的记号: 返回这次进入 "Main" 是否从整备界面开始;
+        /// 记号为真时将其清除并保存本局存档, 之后的进入回到正常流程
+        /// </summary>
+        public bool TakeLoadFromBuildUp()
+        {
+            bool fromBuildUp = Archive.LoadFromBuildUp;
+            if (fromBuildUp)
+            {
+                Archive.LoadFromBuildUp = false;
+                WriteArchive();
+            }
+            return fromBuildUp;
         }
 
         /// <summary>
@@ -146,6 +166,7 @@
         {
             public ArchiveRoleData PlayerInfo;
             public MapArchive MapArchive = new MapArchive();
+            /// <summary>下次进入 "Main" 时从整备界面开始; 被取出一次后清除</summary>
             public bool LoadFromBuildUp;
             public bool KilledByMonster;
             public float AllSeconds;
